On desktop, the only way to choose a field to attack is to hover it with the mouse and click. There is no keyboard path at all, so a player who prefers the keyboard, or who cannot easily aim at small fields, cannot play a turn. Desktop players should be able to step through the attackable fields with a key, step backwards with Shift held, and confirm the attack with another key. Both keys should be configurable in the inspector. Mouse hovering must keep working, and touch devices keep their current tap-to-attack behaviour.

Today the selector uses two inputs. On non-handheld devices, FixedUpdate raycasts from the mouse position every physics step. It raises the attackable field under the cursor and stores it in currentField. Update then attacks currentField when Mouse0 goes down. On handheld devices a touch that begins on an attackable hexagon attacks at once. Attacking locks every field in attackableFields and sets enabled to false, and OnEnable later makes every manager field attackable again. Nothing reads the keyboard, so the mouse is the only way to choose a field on desktop.

The obvious approach is a "next field" key that moves currentField through attackableFields and calls Rise and Lower just as hovering does, plus an "attack" key that does the same as a click. Two KeyCode fields with inspector defaults, Tab and Return, keep the bindings configurable. Holding either Shift key while pressing the next key steps backwards. Shift is a modifier, not a binding, so I read it directly rather than adding a third setting.

The real difficulty is FixedUpdate. It does more than raise fields. Whenever the raycast misses, or hits something that is not a Field, it lowers currentField and sets it to null. That happens in the very next physics step after the keyboard picks a field, because the cursor is usually resting somewhere that is not that field. So the keyboard selection would vanish almost at once. I considered turning hovering off after any key press. That would leave a desktop player stuck until the component is re-enabled. Instead I remember the mouse position when the keyboard picks a field and set a keyboardSelection flag. While the flag is set and Input.mousePosition still equals the stored value, FixedUpdate returns early. As soon as the mouse moves, the flag clears and hovering takes over as it does now. The handheld early return stays first, so touch devices never reach this code.

The cycling reuses currentField as the shared cursor, so I don't keep a separate index. The starting point is System.Array.IndexOf(attackableFields, currentField). That way, if the mouse has already raised a field, Tab continues from it. With no current field, the start is -1 for forward steps and 0 for backward steps. The first step forward then lands on index 0 and the first step backward on the last index. The loop tries up to attackableFields.Length candidates and wraps with a double modulo so negative values stay in range. It skips fields whose Attackable is false and skips the field that is already current. That avoids calling Rise twice on the same field. I fully qualify System.Array, so no new using directive is needed.

For example, take three attackable fields and no current field. Tab gives start -1 and step 1, so index 0 is raised. Shift+Tab in the same situation gives start 0 and step -1, so (-1 % 3 + 3) % 3 = 2 and the last field is raised. Pressing Tab again while field 2 is current gives (2 + 1) % 3 = 0 and wraps to the first field. Today none of these keys does anything. With a single attackable field that is already current, the loop finds no candidate and leaves the selection alone.

Confirming an attack has to behave exactly like a click. The click branch lowers currentField, calls the private AttackField to lock the fields and disable the component, and then hands currentField to the manager. I move those three calls into one small helper so both the click and the attack key use the same order. The comment explaining the one-click-one-attack rule moves with the calls and now mentions key presses as well. The keyboard attack is guarded by currentField being non-null and by the non-handheld check, matching the click.

There is one subtle point in Update. Setting enabled to false does not stop the current Update call, so the rest of the method still runs in that frame. If a click and the attack key arrived in the same frame, a second attack could follow. So the click branch returns right after attacking, and so does the keyboard branch. Returning early from the click branch skips the touch block for that frame. That block only acts on handheld devices, and the click branch only acts on non-handheld ones, so no current behaviour changes. The keyboard block uses an else-if between the step and attack keys, so pressing both at once only steps.

OnEnable also clears keyboardSelection. A selector that is re-enabled for a new turn should start with hovering active, not frozen by a keyboard choice from the previous turn. I leave the rest of OnEnable as it is. The mouse position is stored at the moment of each keyboard selection, so it needs no reset.

Nothing outside this class has to change. The selector is still set up with playerCamera, player, gameManager and field1 by name, and none of those members change. The new serialized keys have defaults, so existing scene setups work without any inspector change. The mouse path, the handheld path and the manager call are the same as before. The attack-key path calls gameManager.AttackField with the same argument a click would pass.

A test should check several things. Tab with no current field raises the first attackable field. Shift+Tab raises the last one. Fields whose Attackable is false are skipped. The selection survives physics steps while the mouse is still and is replaced by hover logic once the mouse moves. The attack key triggers exactly one gameManager.AttackField call and leaves the component disabled. On a handheld device the new keys have no effect and the touch path works as before.

@@ -11,9 +11,15 @@
     [SerializeField] SingleplayerGameManager gameManager;
     [Space]
     [SerializeField] Field field1;
+    [Header("Keyboard Selection")]
+    [Space]
+    [SerializeField] KeyCode nextFieldKey = KeyCode.Tab;
+    [SerializeField] KeyCode attackKey = KeyCode.Return;
 
     Field currentField;
     Field[] attackableFields;
+    bool keyboardSelection;
+    Vector3 lastMousePosition;
 
     /// <summary>
     /// Every field of the manager becomes attackable again each time this component is enabled.
@@ -30,19 +36,29 @@
         }
 
         attackableFields = fields.ToArray();
+        keyboardSelection = false;
     }
 
 
 
     /// <summary>
     /// Hover highlighting is mouse-only. Handheld devices skip it and pick a field directly on
-    /// touch in Update.
+    /// touch in Update. A field chosen with the keyboard stays selected until the mouse moves.
     /// </summary>
     private void FixedUpdate()
     {
         if (SystemInfo.deviceType == DeviceType.Handheld)
         {
             return;
+        }
+
+        if (keyboardSelection)
+        {
+            if (Input.mousePosition == lastMousePosition)
+            {
+                return;
+            }
+            keyboardSelection = false;
         }
 
         if(Physics.Raycast(playerCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
@@ -93,12 +109,23 @@
             {
                 if (SystemInfo.deviceType != DeviceType.Handheld)
                 {
-                    currentField.Lower();
-                    // Fields are locked and this component is disabled before the manager handles
-                    // the attack, so one click gives one attack.
-                    AttackField();
-                    gameManager.AttackField(currentField);
-                }
+                    AttackCurrentField();
+                    return;
+                }
+            }
+        }
+
+        if (SystemInfo.deviceType != DeviceType.Handheld)
+        {
+            if (Input.GetKeyDown(nextFieldKey))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                SelectNextField(backwards ? -1 : 1);
+            }
+            else if (Input.GetKeyDown(attackKey) && currentField != null)
+            {
+                AttackCurrentField();
+                return;
             }
         }
 
@@ -116,6 +143,52 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Raises the next attackable field in step direction, starting from the current field.
+    /// </summary>
+    private void SelectNextField(int step)
+    {
+        if (attackableFields == null || attackableFields.Length == 0)
+        {
+            return;
+        }
+
+        int length = attackableFields.Length;
+        int start = currentField != null ? System.Array.IndexOf(attackableFields, currentField) : -1;
+        if (start < 0)
+        {
+            start = step > 0 ? -1 : 0;
+        }
+
+        for (int i = 1; i <= length; i++)
+        {
+            int index = ((start + step * i) % length + length) % length;
+            Field field = attackableFields[index];
+            if (!field.Attackable || field == currentField)
+            {
+                continue;
+            }
+            if (currentField != null)
+            {
+                currentField.Lower();
+            }
+            currentField = field;
+            currentField.Rise();
+            keyboardSelection = true;
+            lastMousePosition = Input.mousePosition;
+            return;
+        }
+    }
+
+    private void AttackCurrentField()
+    {
+        currentField.Lower();
+        // Fields are locked and this component is disabled before the manager handles
+        // the attack, so one click or key press gives one attack.
+        AttackField();
+        gameManager.AttackField(currentField);
     }
 
     private void AttackField()
